The loyalty card picker does more work than it needs to on the payment path. Every read of CardList builds all of its rows again, image names and text included, and the earn disclaimer check makes throwaway string copies for each basket line. Each load should build its rows once, so that repeated reads return the same row objects, fixed at load time. A card that cannot be turned into a row should fail the load, not a later read. The disclaimer check should allocate little. Which cards appear, their order and contents, and when the disclaimer shows must stay as they are.

The main cost is in PopulateCardListAsync. It awaits the wallet cards and then assigns the result of a Select to CardList. That Select is deferred, so what CardList holds is a recipe for rows, not rows. Each time something enumerates the property, the lambda runs again for every card, and the comment above it says as much.

Each run of that lambda is not trivial. It creates a LoyaltySelection, calls LoyaltyCardHelper.GetImageName for the issuer, and formats two strings, the description and the automation id. A bound list control probably enumerates its source more than once, for instance to count items and then to realise them, and a plain IEnumerable gives it no cheaper route. The work therefore grows with cards times reads, most likely on the UI thread while the page is appearing.

Take three cards in the wallet. Under the present lines, reading CardList twice from start to end builds six LoyaltySelection objects, calls GetImageName six times and formats twelve strings. With rows built during the load, the same two reads cost three objects, three image lookups and six strings, all paid before the property is set. A third read adds nothing but the walk over a list.

There is a side effect of the deferral that I also want gone. Two reads today return different objects for the same card, so the row a view holds is not the row a second enumeration yields. With a filled list, the first row of one read is the first row of the next. Anything that compares rows by reference, or looks up an index from an item, then behaves sensibly.

The smallest repair would be a ToList at the end of the Select, and it would cure the repeated building. I prefer a plain loop that adds to a List of LoyaltySelection, because the disclaimer check wants a loop as well, and with both written that way the file no longer needs System.Linq. The saving of a loop over ToList is small; the real gain in this method comes from materialising at all.

The null case has to survive the rewrite. Today a null result from the service falls through to an empty list. I create the list first and only fill it when the service result is not null, so a null result and an empty wallet both end with an empty, non-null CardList. The property keeps its IEnumerable type, and assigning a list of LoyaltySelection compiles for the same covariance reason that the fallback list already relies on.

Building early moves one failure. If GetImageName throws for some issuer, or the service hands back a null element, the exception today appears when someone enumerates CardList. It will appear from PopulateCardListAsync instead, before the property is assigned, so the earlier value stays in place. I think that is the better point for it, since the failure belongs to the load, but it is a visible difference. The rows are also a snapshot: if the service returns a live collection and changes it later, the displayed list no longer shifts with it.

The second cost is in DetermineLoyaltyEarnDisclaimerVisibility. The query trims every category twice, once to test its length and once to project it, then lowercases it, passes it through Distinct and searches an array. Any does stop at the first category outside the earnable list, so the query is not wasteful on mixed baskets. The expensive case is the ordinary one, where everything is earnable and every line has to be examined.

Consider a basket with four lines, each with the category "Diesel". The present query produces the lowercased string "diesel" four times, puts the first in the set behind Distinct, discards the other three as duplicates and performs one array search. The answer is false. Distinct saves three searches of a two-element array at the price of hashing four strings, which is a poor trade. In the new loop each "Diesel" is trimmed once, which copies nothing as there is no white space, and is looked up directly. The answer is still false, and no string has been created.

For the categories " Petrol " and "Snacks", the present lines compare "petrol", which is earnable, and then "snacks", which is not, and return true. The new lines trim the first to "Petrol", find it, move on, fail to find "Snacks" and return true at that point. Categories that are null, empty or only white space are skipped in both forms. A null basket gives false through an early return, where today the null-conditional chain and the final coalesce give false, and an empty basket runs no iterations and also gives false.

To look up a category without a lowercased copy, the earnable names go into a HashSet with StringComparer.OrdinalIgnoreCase. Keeping the array and calling a comparing Contains would work too, but then the comparer has to be passed at every lookup, and it is easy to forget. With the set, the case rule lives beside the names. Both names are plain ASCII, so for ordinary spellings the ignore-case lookup agrees with the invariant lowercasing it replaces; only exotic letters that fold differently could ever matter, and I do not expect those in fuel categories.

The set can be static and read-only because its contents are the same for each instance and nothing writes to it after construction. Today the array is an instance field and each new view model lowercases both names again. A scan job test creates this view model by its type, and that keeps working, as the field needs nothing from the constructor. The comment on the field has to change too, since it explains that the names are stored lowercased, which stops being true.

I considered going further and keeping the old rows when a reload brings the same cards, which would spare the view a refresh. I leave that alone. Assigning a new list probably resets selection in the control, and a user who comes back to the page may depend on that to tap the same card again. Storing the wallet result between loads is likewise out, because the cards may have changed in the meantime. Each load still asks the service and still publishes a fresh list.

A test for the list should load three cards, read CardList twice and assert that the rows are the same references in the service's order, with title, description and automation id as before. A null service result should give an empty list. For the disclaimer, the cases worth pinning are a null basket, an empty one, blank categories only, " PETROL " alone giving false, and a fuel followed by "Snacks" giving true. A null transaction should still raise ArgumentNullException, since that guard stays ahead of the loop.

@@ -2,14 +2,14 @@
  * Backs a loyalty card picker in a payment flow. Initialize stores the payment option,
  * transaction, vehicle and tip from the navigation parameters. OnNavigatedTo then decides from the
  * basket categories whether to show an earn disclaimer, and loads the wallet cards valid for
- * earning into CardList. A tapped card goes through HandleLoyaltyCardTapped, which drops
+ * earning into CardList, as rows built once per load. A tapped card goes through
+ * HandleLoyaltyCardTapped, which drops
  * overlapping taps and rejects one issuer with an alert. SelectLoyaltyCardForPayment then records
  * analytics and navigates onward, passing on the stored values plus the chosen card. The fields
  * filled by Initialize are the state these steps share.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using NorteVia.Common.Enums;
 using NorteVia.Core.DTOs.Figment;
@@ -41,16 +41,22 @@
         private bool _busySelectingLoyaltyCard = false;
         private PaymentOptionType _paymentOptionType;
         /// <summary>
-        /// Stored lowercased so that Contains matches the trimmed, lowercased basket categories
-        /// built in DetermineLoyaltyEarnDisclaimerVisibility.
-        /// </summary>
-        private string[] _categoriesAbleToEarnLoyalty = new string[]
-        {
-            "Petrol".ToLowerInvariant(),
-            "Diesel".ToLowerInvariant()
-        };
+        /// Ignores case, so that DetermineLoyaltyEarnDisclaimerVisibility can look up a trimmed
+        /// basket category directly, without making a lowercased copy of it first. Shared by all
+        /// instances and never changed once built.
+        /// </summary>
+        private static readonly HashSet<string> _categoriesAbleToEarnLoyalty =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "Petrol",
+                "Diesel"
+            };
 
         private IEnumerable<WalletLoyalty> _cardList;
+        /// <summary>
+        /// The rows of the latest load. They are built before the property is set, so reading it
+        /// repeatedly costs no more than walking a list and yields the same objects each time.
+        /// </summary>
         public IEnumerable<WalletLoyalty> CardList
         {
             get => _cardList;
@@ -109,19 +115,35 @@
                 throw new ArgumentNullException(nameof(transactionInformation));
             }
 
-            // Holds a bool?, not a count: true when any distinct non-blank category, trimmed and
-            // lowercased, is outside the earnable list. Blank or null categories are skipped
-            // first. Example: categories " Petrol " and "Snacks" give "petrol" and "snacks";
-            // "snacks" is not earnable, so the result is true and the disclaimer shows. A basket
-            // of only "Diesel" gives false.
-            var categoryCountAbleToEarn = transactionInformation?.Basket?
-                .Where(x => x.Category?.Trim().Length > 0)
-                .Select(x => x.Category?.Trim().ToLowerInvariant()).Distinct()?
-                .Any(x => !_categoriesAbleToEarnLoyalty.Contains(x));
-
-            // A null basket leaves the chain null and an empty basket makes Any return false, so
-            // both hide the disclaimer.
-            return categoryCountAbleToEarn ?? false;
+            var basket = transactionInformation.Basket;
+
+            // Without a basket there is nothing to warn about, so the disclaimer stays hidden.
+            if (basket is null)
+            {
+                return false;
+            }
+
+            // The first non-blank category outside the earnable set decides the result. Example:
+            // categories " Petrol " and "Snacks" are looked up as "Petrol" and "Snacks"; "Snacks"
+            // is not earnable, so the result is true and the disclaimer shows.
+            foreach (var item in basket)
+            {
+                var category = item.Category?.Trim();
+
+                // Blank or null categories say nothing about earning and are skipped.
+                if (string.IsNullOrEmpty(category))
+                {
+                    continue;
+                }
+
+                if (!_categoriesAbleToEarnLoyalty.Contains(category))
+                {
+                    return true;
+                }
+            }
+
+            // An empty basket, or one of only "Diesel", ends here and hides the disclaimer.
+            return false;
         }
 
         /// <summary>
@@ -131,22 +153,30 @@
         {
             var cardsFromWallet = await _loyaltyCardService.GetLoyaltyCardsValidForEarningAsync();
 
-            // A null result from the service becomes an empty list, so CardList is never null
-            // after this. The Select is deferred, so the LoyaltySelection objects are built each
-            // time CardList is enumerated.
-            var loyaltyCards = cardsFromWallet?
-                .Select(card => new LoyaltySelection
-                {
-                    Token = card.Token,
-                    Image = LoyaltyCardHelper.GetImageName(card.Issuer),
-                    Issuer = card.Issuer,
-                    CardType = card.CardType,
-                    Title = card.Name,
-                    Description = $"Card Num: {card.CardNumber}",
-                    DisplayDescription = true,
-                    AutomationId = $"btnLoyalty_{card.CardNumber}",
-                    UserActivity = UserActivity.PaymentLoyaltyCardSelected
-                }) ?? new List<LoyaltySelection>();
+            // A null result from the service leaves this list empty, so CardList is never null
+            // after this.
+            var loyaltyCards = new List<LoyaltySelection>();
+
+            if (cardsFromWallet != null)
+            {
+                // Built here rather than in a deferred query, so the image lookup and the text
+                // formatting run once per card and not on every enumeration of CardList.
+                foreach (var card in cardsFromWallet)
+                {
+                    loyaltyCards.Add(new LoyaltySelection
+                    {
+                        Token = card.Token,
+                        Image = LoyaltyCardHelper.GetImageName(card.Issuer),
+                        Issuer = card.Issuer,
+                        CardType = card.CardType,
+                        Title = card.Name,
+                        Description = $"Card Num: {card.CardNumber}",
+                        DisplayDescription = true,
+                        AutomationId = $"btnLoyalty_{card.CardNumber}",
+                        UserActivity = UserActivity.PaymentLoyaltyCardSelected
+                    });
+                }
+            }
 
             CardList = loyaltyCards;
         }
